The editor has no way to put a single key back to its default or to switch a key off. Add Key can only map a key to one of the values from the configuration file. The only way back to a default is Restore, which wipes every mapping of the keyboard straight into the driver and throws away unsaved edits. Disabling a key works only if the configuration happens to list such a value. Users should be able to pick "default" or "disabled" for the selected key and plane like any other value. Nothing else should change until the edits are saved.

Today the value list is filled from the configuration file and nothing else. PopulateKeyValues copies the values list into keyValueList. MenuAddKey_Click builds a KEYSTRUCT from the selected KEYVALUE and stores it in the mappings dictionary under Index(plane, page, usage). Add Key can therefore only add or overwrite an entry, never remove one. Once a key has an entry, even one the user regrets, the dictionary keeps it until the window closes and SaveKeyDefinitions writes it to the driver.

The way back is Restore. It calls ImportKeysEx with empty XML, signals the driver and reloads. That resets every key on every plane and happens immediately in the driver, not in the dictionary. Any other local edits are lost on the way. Restore is a blunt tool for "I only wanted this one key back".

Disabling has the same kind of gap. ValueName already treats any mapping with the NOOP attribute as disabled, whatever its other bytes hold, so the display side is ready. But the user can only create such a mapping if the configuration file lists a value with NOOP set. The display understands a state the editor cannot reliably produce.

My plan is to offer both states as ordinary entries at the top of the value list, so the workflow stays the same: pick plane, key and value, then Add Key. "Default" removes the dictionary entry for that plane, page and usage. "Disabled" stores a mapping whose attributes are ATTR_NOOP and whose other bytes are zero. Both are local edits, exactly like any other Add Key, and reach the driver only through SaveKeyDefinitions.

I considered a separate menu item for resetting a key. The menu items are created outside this file, and this class only sets their texts in MainDlg_Load. Building a new item in code would mean assuming the menu's type and structure. Putting the choices into the value list needs nothing I cannot see here.

A second option was to add the two entries to the values list itself. That is wrong for Default. ValueName walks values and compares types, modifiers, attributes and value. A marker built as KEYVALUE(0, 0, 0, 0, 0, ...) would match any real driver mapping of type 0, attributes 0, modifiers 0 and value 0, and label it "Default". So the extra entries go into keyValueList only. Default is kept in a field, defaultChoice, and MenuAddKey_Click recognises it by reference, not by its bytes.

The Disabled entry would be harmless in values, since ValueName returns early for NOOP, but keeping both extras in one place is simpler. If the configuration already lists a value with the NOOP bit, I do not add a second Disabled entry, so the list never shows two.

PopulateKeyValues stays exactly as it is. The program's own setup code and the tests call it with their own lists and expect the combo box to hold those values and nothing more. The extras are inserted by a new private method, and only MainDlg_Load calls it, right after PopulateKeyValues. Tests that pick "F2" from the items still find it, because every item remains a KEYVALUE.

Inserting at the top shifts the configured values down. MainDlg_Load currently sets keyValueList.SelectedIndex to 0 when the list has items. Left alone, that would preselect Default, and a careless Add Key would reset keys instead of mapping them. I keep the old initial choice by selecting the position of values[0] when values is non-empty. Otherwise I select index 0, which is now Default, because the list always has at least that one entry.

The remove path needs care with the change flag. If the selected key has no entry on the selected plane, mappings.Remove returns false and nothing has changed. KeyChangesMade is then left alone, so closing the window does not trigger a pointless save. If an entry was removed, the flag is set, just as Add Key sets it for a new entry. Either way ShowMapping runs, so currentLabel falls back to STR_DEFAULT when the entry is gone.

Here is an example with plane 1, page 0x07 and usage 0x04. The key is Index 0x010704, and suppose the driver exported a mapping for it. Today, choosing any value and Add Key overwrites that entry, and the only way to lose it is Restore. That empties the whole driver map at once. With the new choice, selecting Default and Add Key removes key 0x010704 from the dictionary. The label then reads the plane name followed by STR_DEFAULT. On close, SaveKeyDefinitions writes every remaining entry but not that one. Since the import replaces the driver's mappings, the key returns to its default there while other local edits survive.

A second example: the same key on plane 0, with Disabled chosen. The stored KEYSTRUCT has Types 0, Attributes 0x10, Modifiers 0 and Value 0. WriteFlags emits NOOP="1" next to Page="7", Usage="4" and Value="0". Flags reads it back as attributes 0x10 on the next load, and ValueName shows STR_DISABLED both before and after saving.

The other paths need no change. SaveKeyDefinitions already handles any subset of the dictionary, and it starts a new Plane element whenever the top bits of the key change. If every entry is removed, it writes an empty KeyMap, which, like the empty text Restore imports, leaves no mapping, only deferred until save. Import and Restore reload the dictionary but do not touch keyValueList, so the extra entries stay in place after them. The header comment needs a sentence saying that Add Key can now also remove an entry or store a disabled one, so it keeps describing the class correctly.

A test should pin down several things. Selecting Default for a key with an entry removes the entry and sets KeyChangesMade. Selecting it for a key without one leaves KeyChangesMade false. After choosing Disabled, the current label shows the disabled text. The initially selected value is still the first configured value, not one of the new entries. With a configuration that already has a NOOP value, only one disabled entry appears.

@@ -2,7 +2,9 @@
  * Shows and edits the key mappings of the keyboard numbered Program.HighKbdNum. On load, the
  * physical keys and sendable values come from KBDTools.xml, and the driver's exported XML is
  * parsed into a sorted dictionary keyed by plane, HID page and usage. Add Key changes only that
- * dictionary. SaveKeyDefinitions writes the whole dictionary back as XML and signals the driver,
+ * dictionary; choosing Default removes the key's entry, and Disabled stores a NOOP mapping, both
+ * offered at the top of the value list. SaveKeyDefinitions writes the whole dictionary back as XML
+ * and signals the driver,
  * and closing the window calls it unless Abort was chosen. Restore and Import change the driver
  * directly and then reload the dictionary, so any unsaved local changes are dropped.
  */
@@ -133,6 +135,12 @@
         /// Set only by Abort, so that the Closing handler skips saving.
         /// </summary>
         private bool aborted;
+        /// <summary>
+        /// The extra value list entry that stands for a key's default mapping. It is never in
+        /// values and never stored; Add Key recognises it by reference and removes the key's entry
+        /// instead of mapping the key.
+        /// </summary>
+        private KEYVALUE defaultChoice;
 
         #endregion
 
@@ -219,6 +227,33 @@
             foreach (KEYVALUE value in valueList)
             {
                 keyValueList.Items.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Puts the choices that do not come from the configuration file at the top of the value
+        /// list: the key's default mapping and, unless the file already has a NOOP value,
+        /// disabling the key. Neither is added to values, so ValueName never matches them.
+        /// </summary>
+        private void AddChoiceValues()
+        {
+            int position = 0;
+            defaultChoice = new KEYVALUE(0, 0, 0, 0, 0, KBDTools.STR_DEFAULT);
+            keyValueList.Items.Insert(position++, defaultChoice);
+            bool hasNoop = false;
+            foreach (KEYVALUE value in values)
+            {
+                if ((value.Attributes & ATTR_NOOP) != 0)
+                {
+                    hasNoop = true;
+                    break;
+                }
+            }
+            if (!hasNoop)
+            {
+                // ValueName reads any NOOP mapping as disabled whatever its other fields hold, so
+                // the other bytes are left at zero.
+                keyValueList.Items.Insert(position, new KEYVALUE(0, ATTR_NOOP, 0, 0, 0, KBDTools.STR_DISABLED));
             }
         }
 
@@ -450,6 +485,7 @@
             ReadConfigFile(ref keyList, ref valueList);
             PopulatePhysicalKeys(ref keyList);
             PopulateKeyValues(ref valueList);
+            AddChoiceValues();
             // The mappings and value list have to be loaded before the selections below, because
             // each selection change calls ShowMapping.
             LoadMappings();
@@ -459,7 +495,10 @@
             // keyValueList has no change handler.
             planeList.SelectedIndex = 0;
             physicalKeyList.SelectedIndex = physicalKeyList.Items.Count > 0 ? 0 : -1;
-            keyValueList.SelectedIndex = keyValueList.Items.Count > 0 ? 0 : -1;
+            // The first configured value stays the initial choice; the extra entries come before
+            // it, so its position is looked up instead of assumed to be 0. Without configured
+            // values, the Default entry at 0 is selected.
+            keyValueList.SelectedIndex = values.Count > 0 ? keyValueList.Items.IndexOf(values[0]) : 0;
         }
 
         private void Selection_Changed(object sender, EventArgs e)
@@ -476,6 +515,18 @@
             KEYVALUE value = keyValueList.SelectedItem as KEYVALUE;
             if (key == null || value == null || planeList.SelectedIndex < 0)
             {
+                return;
+            }
+            int index = Index(planeList.SelectedIndex, key.Page, key.Usage);
+            if (value == defaultChoice)
+            {
+                // Removing the entry gives the key back its default once saved. When there was no
+                // entry, nothing changes and the change flag is left as it is.
+                if (mappings.Remove(index))
+                {
+                    KeyChangesMade = true;
+                }
+                ShowMapping();
                 return;
             }
             KEYSTRUCT mapping = new KEYSTRUCT();
@@ -487,7 +538,7 @@
             mapping.Modifiers = value.Modifiers;
             // The mapping is stored even when it matches the default, and the driver sees it only
             // when SaveKeyDefinitions runs.
-            mappings[Index(planeList.SelectedIndex, key.Page, key.Usage)] = mapping;
+            mappings[index] = mapping;
             KeyChangesMade = true;
             ShowMapping();
         }
